The HUD's item buttons each keep their own numbered lockout flag, and the one-second cooldown coroutine sets and clears those flags through two identical three-way switches. Each of the three button branches also repeats the same if/else that checks a flag, starts the cooldown and returns. Adding a fourth item, or fixing the cooldown, means touching every copy and keeping the numbers in step by hand.

The lockout should be tracked per item number in one place, so each button asks a single question and the cooldown logic is written once. Behaviour must stay exactly as it is today: a one-second lockout per item that starts on every unlocked press.

Today the lockout state is three separate private booleans, `item1Disable`, `item2Disable` and `item3Disable`. `ItemCD(int i)` is a coroutine that switches on `i` to set the matching flag to true, waits one second with `WaitForSeconds(1)`, and then runs an identical switch to set the same flag back to false. An `i` other than 1, 2 or 3 matches no case, so it sets nothing and only waits. The doc comment on the coroutine says exactly that.

In `PerformClickActions`, each of the three item branches opens with the same five lines. If the item's flag is false it starts `ItemCD` with the item number, otherwise it returns. Only after that does it check `isCounting` and the saved count. The item number appears twice in each branch, once in the flag name and once as the literal passed to `ItemCD`, and once more in each case of each switch. Nothing ties those together except care.

That is the awkward idiom: numbered variables standing in for an indexed collection, plus a switch that translates numbers back into variable names. It costs two switches of three cases each just to flip a flag. A slip such as `case 2:` writing `item3Disable` would compile and silently lock the wrong button.

I want one array of flags indexed by item number, and one small method the buttons call. I will replace the three fields with `private bool[] itemDisabled = new bool[3];`. I will document that item 1 lives at element 0, so the off-by-one is stated once, next to the data. `ItemCD` then becomes a guarded write before and after the wait, with no switch.

For the buttons, I add `TryLockItem(int item)`. It returns false if the item is currently locked. Otherwise it starts `ItemCD(item)` and returns true. Each branch then reads `if(!TryLockItem(1)){ return; }`. That matches the present flow exactly: an unlocked press starts the lockout and falls through to the counting and count checks, and a locked press returns immediately.

I considered having the branches index the array directly, with `itemDisabled[0]` in the item 1 branch. That would put zero-based indices next to one-based `ItemCD` arguments in the same three lines, which is the kind of mismatch the change is meant to remove. Keeping the public face of the helper in item numbers, 1 to 3, and doing the `- 1` in one place is clearer.

I also considered folding the three branches into one loop over item numbers. Their bodies differ too much for that: power sets rates and restarts coroutines, maintain applies a negative `repairHp` and redraws life, and time calls `UpdateTime` and shows the time effect. A loop would need per-item delegates and would obscure more than it saves.

The out-of-range rule needs care. Today `ItemCD(7)` is harmless; it waits a second and touches nothing. A bare `itemDisabled[i - 1]` would throw `IndexOutOfRangeException` inside the coroutine instead. So I add `IsItemIndex(int item)`, which checks `item >= 1 && item <= itemDisabled.Length`. `ItemCD` computes it once before the wait and uses it to guard both writes, which keeps the doc comment's statement true as written. `TryLockItem` uses the same check, so an unknown item number is never considered locked. It always starts a lockout that sets no flag. That mirrors the way an unknown number would have behaved had anyone passed one through the old switch. Only the literals 1, 2 and 3 are passed today, so this is defensive rather than a behaviour change.

Here is what one press sequence gives under both versions. Pressing item 2 at time 0, when it is unlocked, works the same either way. Before, `item2Disable` is false, so `ItemCD(2)` starts and sets it true. After, `itemDisabled[1]` is false, so `TryLockItem(2)` starts `ItemCD(2)`, which sets `itemDisabled[1]` true, and returns true. A second press 0.4 seconds later hits a true flag in both versions and returns before `propMaintainCount` is touched. At about one second the flag clears in both, and the next press is accepted again.

A second example: press item 1, then item 3 a moment later. Before, `item1Disable` is true and `item3Disable` is false, so item 3 proceeds. After, `itemDisabled[0]` is true and `itemDisabled[2]` is false, so item 3 proceeds as well. The locks stay independent.

The item 3 branch has a quirk I am deliberately leaving alone. When `propTimeCount` is positive, it calls `StartCoroutine(ItemCD(3))` a second time inside the spend block. The two coroutines set the flag true almost together and clear it about a second later, so the effective lockout is the same. Removing that call is outside this change, and its `ItemCD(3)` call still compiles and behaves identically against the array.

Overlapping lockouts behave as before too. If two `ItemCD` coroutines for the same item ever overlap, the first to finish clears the flag, just as the old switch did. The array does not count holders any more than the booleans did. The comment above the item branches describes the flow in terms of starting the `ItemCD` lockout or returning, so I reword it to name `TryLockItem` as the step that does both. I keep its remark that the lockout starts even when counting or a zero count blocks the use, since that is still true. The field's doc comment is rewritten to describe the array and its indexing.

Nothing outside this class refers to the old flags. They are private, and the only external callers use `UpdateItemCount`, `totalCoins` and `DisableGenericInterfaceView`, none of which change. A test should drive `PerformClickActions` with each item button twice within a second and assert that the matching saved count drops by exactly one. It should confirm that a press after a second spends again, and that locking item 1 does not block items 2 or 3. That last check pins down the index mapping. A direct check that `ItemCD` with an out-of-range number completes without throwing would cover the guard.

@@ -67,11 +67,10 @@
 	/// </summary>
 	private bool giftIsShow;
 	/// <summary>
-	/// Per-item lockout flags, held true for one second by ItemCD after a button press.
-	/// </summary>
-	private bool item1Disable;
-	private bool item2Disable;
-	private bool item3Disable;
+	/// Per-item lockout flags, indexed by item number minus one (item 1 is element 0), held true
+	/// for one second by ItemCD after a button press.
+	/// </summary>
+	private bool[] itemDisabled = new bool[3];
 	/// <summary>
 	/// Percent bonuses totalled by UpdateEffectText; UpdateEffectTextByItem adds to damage and
 	/// speed on top of them.
@@ -294,14 +293,12 @@
 			}
 		}
 		
-		// Each item button follows one pattern: if unlocked, start the ItemCD lockout, otherwise
-		// return; then return while the level is counting; then spend one saved count, save,
-		// redraw the counts and start the mask effect. The lockout starts even when counting or a
-		// zero count blocks the use.
+		// Each item button follows one pattern: TryLockItem starts the ItemCD lockout, or returns
+		// false while the item is still locked and the method returns; then return while the level
+		// is counting; then spend one saved count, save, redraw the counts and start the mask
+		// effect. The lockout starts even when counting or a zero count blocks the use.
 		if(button.name == AllButtons.InGameItem1.ToString()) {
-			if(!item1Disable){
-				StartCoroutine(ItemCD(1));
-			}else{
+			if(!TryLockItem(1)){
 				return;
 			}
 			if(Singleton<LevelController>.Instance.isCounting){
@@ -327,9 +324,7 @@
 			}
 		}
 		if(button.name == AllButtons.InGameItem2.ToString()) {
-			if(!item2Disable){
-				StartCoroutine(ItemCD(2));
-			}else{
+			if(!TryLockItem(2)){
 				return;
 			}
 			if(Singleton<LevelController>.Instance.isCounting){
@@ -350,9 +345,7 @@
 		}
 		
 		if(button.name == AllButtons.InGameItem3.ToString()) {
-			if(!item3Disable){
-				StartCoroutine(ItemCD(3));
-			}else{
+			if(!TryLockItem(3)){
 				return;
 			}
 			if(Singleton<LevelController>.Instance.isCounting){
@@ -386,32 +379,37 @@
 	}
 	
 	/// <summary>
+	/// Returns false while the given item (1 to 3) is locked; otherwise starts its ItemCD lockout
+	/// and returns true. An item number outside 1 to 3 is never locked, so it always starts a
+	/// lockout that sets no flag.
+	/// </summary>
+	private bool TryLockItem(int item){
+		if(IsItemIndex(item) && itemDisabled[item - 1]){
+			return false;
+		}
+		StartCoroutine(ItemCD(item));
+		return true;
+	}
+
+	/// <summary>
+	/// True when the item number has a lockout flag in itemDisabled.
+	/// </summary>
+	private bool IsItemIndex(int item){
+		return item >= 1 && item <= itemDisabled.Length;
+	}
+
+	/// <summary>
 	/// Locks one item button for one second; an index other than 1 to 3 sets no flag and only
 	/// waits.
 	/// </summary>
 	private IEnumerator ItemCD(int i){
-		switch(i){
-		case 1:
-			item1Disable = true;
-			break;
-		case 2:
-			item2Disable = true;
-			break;
-		case 3:
-			item3Disable = true;
-			break;
+		bool known = IsItemIndex(i);
+		if(known){
+			itemDisabled[i - 1] = true;
 		}
 		yield return new WaitForSeconds(1);
-		switch(i){
-		case 1:
-			item1Disable = false;
-			break;
-		case 2:
-			item2Disable = false;
-			break;
-		case 3:
-			item3Disable = false;
-			break;
+		if(known){
+			itemDisabled[i - 1] = false;
 		}
 	}
 
